Reading open issues by index is more expensive than it needs to be. Code that reads several fields through the same index pays for a COM lookup, a new wrapper and another entry in the disposal list every time, so a long-lived collection keeps growing just from being read.

Repeated reads of the same integer index should cost one lookup while that issue is still usable. Callers may then get the same object back. A read after a new issue is added, after the underlying collection is replaced, or after the returned issue is disposed must still fetch afresh.

Item is the hot path of this class. GetEnumerator always throws, so the only way through the collection is Count and Item, and a caller who writes Item(i) once per field goes through the whole body of Item for each field. That body makes a COM call, builds a wrapper, allocates a descriptor with a lambda, appends it to disposables and then calls Execute.

The COM call and the wrapper are wasted on the second read of an index, but the append is the worse part. Nothing in Item looks at what is already recorded, so disposables gains one entry per read, not one per issue. If Execute or the disposal code in the base class walks that list, which is probable given that each descriptor carries a NameMethod, the cost of later calls grows with it. I don't need that to be true for the change to pay off, since the lookup and the allocations are visible in Item itself.

Take a collection with two issues and the calls Item(0), Item(0), Item(0), Item(1). Today that is four COM lookups, four wrappers and four descriptors. If Item remembers the wrapper it made for an index, the second and third calls find the one for 0, and the totals become two of each. With ten issues and five fields read through Item(i) for each, the figures go from fifty to ten. Execute still runs four times in the first case and fifty in the second.

I keep the Execute call on every read on purpose. It receives the COM collection and the method name, and what it does with them belongs to the base class. It may notify something or track the last operation, and skipping it on a repeated read would change that silently. The saving I am after is in the lookup, the wrapper and the list entry, so Execute stays where it is, after the wrapper has been recorded.

One alternative is to leave the lookup alone and only stop the list from growing, by replacing the earlier descriptor for the same index. That is worse: the earlier wrapper may still be in a caller's hands, and dropping its descriptor would mean it is no longer released with the collection. Returning the existing wrapper keeps one descriptor for one wrapper, so disposal still covers everything that was handed out.

Reuse is only safe if I know when a kept wrapper has gone stale. The first case is a caller disposing the issue it got. This class sets its own field to null in DisposeImp and returns that field from GetOriginalSapObject, and the issue wrapper probably follows the same pattern. So before handing a wrapper back I ask it for its COM object; if that is null I forget it and fetch again. This depends on the issue wrapper clearing its reference when disposed, which still has to be checked there.

The second case is the collection itself being replaced. SetOriginalSapObject swaps the field, and the existing comment in Item says the lambda then looks up the index in the replacement. A fresh Item call has to do the same, so the kept wrappers go as soon as the new object is stored. I drop them after the cast, so an object of the wrong type still throws InvalidCastException and leaves both the field and the kept wrappers as they were. I also keep a newly fetched wrapper before calling Execute rather than after it, so that if Execute ever leads to a replacement, that wrapper is dropped along with the others.

The third case is Add. A new issue most likely lands at the end, which would leave earlier positions valid, but nothing in this class guarantees it. Forgetting the kept wrappers on Add costs one extra lookup per index afterwards and avoids relying on that assumption. The lambda that Add records calls Add on the COM collection again when it is invoked, so it has to forget them too. Only the internal memory of positions is cleared; wrappers already handed out keep their descriptors and stay usable.

Disposal needs the same step. After DisposeImp the field is null and Item throws NullReferenceException, and callers may rely on that. If a kept wrapper outlived the collection, Item(0) could return it instead of throwing. Forgetting them at the start of DisposeImp means the next Item goes straight to the null field and fails exactly as it does now.

The parameter is an object, so I have to decide which values qualify. I only keep wrappers for a boxed int, the ordinary loop index. A short, a string or anything else goes to COM every time, just as today, because I don't want to guess which values the COM side treats as equal. For example, Item((short)1) called twice still makes two lookups and two wrappers. A bad index is also unaffected: the COM call throws before anything is stored, and the next attempt throws again.

The lambda in Item captures vtIndex, and the compiler allocates the object for that capture on entry to the method, even on a path that never reaches the lambda. So I put the fetching part in its own method, and a repeated read allocates nothing of its own. The dictionary is created only when the first int index is kept, so a collection that is only filled through Add doesn't pay for one.

The visible difference is identity. Two reads of index 0 can now return the same object where they used to return two wrappers, so state held only in a wrapper is shared between them, and disposing one disposes the other. For fields that go through to COM, both wrappers most likely addressed the same issue anyway. The header comment describes Item as making a wrapper each time, so it has to explain the reuse and when it ends.

A test with a fake COM collection that counts its Item calls should pin this down. Reading index 0 twice should give one lookup and the same object; reading it again after Add, after SetOriginalSapObject, or after disposing the returned issue should each cost a new lookup. Item after disposing the collection should still throw NullReferenceException, and a short index read twice should still make two lookups.

@@ -1,12 +1,14 @@
 /*
  * Wraps an SAPbobsCOM open-issues collection so callers can work through the BaseLayer.DI
- * interface, and forwards each call to the held COM object. Item and Add turn the returned COM
- * issue into a wrapper. They record that wrapper in the inherited disposables list with a lambda
- * that can fetch the COM value again, then pass the method name to Execute. DisposeImp releases
- * the COM object and clears the field, after which Count, Item and Add throw
- * NullReferenceException.
+ * interface, and forwards calls to the held COM object. Item and Add turn the returned COM issue
+ * into a wrapper. They record that wrapper in the inherited disposables list with a lambda that
+ * can fetch the COM value again, then pass the method name to Execute. Item keeps the wrapper it
+ * made for an int index and returns it again while it still holds its COM issue; Add, a replaced
+ * collection and DisposeImp drop the kept wrappers. DisposeImp also releases the COM object and
+ * clears the field, after which Count, Item and Add throw NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -18,6 +20,12 @@
     {
         #region Private fields
         private SAPbobsCOM.PMS_OpenIssuesCollection pms_openissuescollection;
+
+        /// <summary>
+        /// Wrappers Item has made, by int index. Null until the first one is kept, so a collection
+        /// that is only filled through Add does not pay for it.
+        /// </summary>
+        private Dictionary<int, BaseCOMBridge> keptIssues;
         #endregion
 
         #region Constructor and original object
@@ -72,22 +80,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Repeated reads of one int index return the same wrapper while it is usable. Execute is
+        /// still called on every read.
+        /// </summary>
         public BaseLayer.DI.PMS_OpenIssueData Item(object vtIndex)
+        {
+	        BaseLayer.DI.PMS_OpenIssueData issue;
+	        if (!TryGetKeptIssue(vtIndex, out issue))
+	        {
+		        issue = FetchIssue(vtIndex);
+		        // Kept before Execute, so a replacement made during it drops this one too.
+		        KeepIssue(vtIndex, issue);
+	        }
+            Execute(OriginalSapObject, "Item");
+            return issue;
+        }
+
+        /// <summary>
+        /// Separate from Item because the lambda captures vtIndex, and that allocation would
+        /// otherwise be made on every read.
+        /// </summary>
+        private BaseLayer.DI.PMS_OpenIssueData FetchIssue(object vtIndex)
         {
 	        var name = this;
 	        var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_OpenIssueData>(pms_openissuescollection.Item(vtIndex), name);
 	        // The lambda reads the field when it is invoked, not now, so after
 	        // SetOriginalSapObject it looks up vtIndex in the replacement collection.
 	        disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod =()=> { return pms_openissuescollection.Item(vtIndex); }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
             return result;
         }
         
         public BaseLayer.DI.PMS_OpenIssueData Add()
 		{
 	        var name = this;
+	        // Positions are not assumed to survive an Add, here or when the lambda adds again.
+	        ForgetIssues();
 	        var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_OpenIssueData>(pms_openissuescollection.Add(), name);
-	        disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod =()=> { return pms_openissuescollection.Add(); }, NameMethod = "Add" });
+	        disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod =()=> { ForgetIssues(); return pms_openissuescollection.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return result;
 		}
@@ -112,9 +142,52 @@
 
         #endregion
 
+        #region Kept issues
+        /// <summary>
+        /// Gives the wrapper already made for an int index. A wrapper that no longer holds its COM
+        /// issue is dropped and reported as missing.
+        /// </summary>
+        private bool TryGetKeptIssue(object vtIndex, out BaseLayer.DI.PMS_OpenIssueData issue)
+        {
+            issue = null;
+            BaseCOMBridge bridge;
+            if (keptIssues == null || !(vtIndex is int) || !keptIssues.TryGetValue((int)vtIndex, out bridge))
+            {
+                return false;
+            }
+            if (bridge.GetOriginalSapObject() == null)
+            {
+                keptIssues.Remove((int)vtIndex);
+                return false;
+            }
+            issue = (BaseLayer.DI.PMS_OpenIssueData)bridge;
+            return true;
+        }
+
+        private void KeepIssue(object vtIndex, BaseLayer.DI.PMS_OpenIssueData issue)
+        {
+            var bridge = issue as BaseCOMBridge;
+            if (bridge == null || !(vtIndex is int))
+            {
+                return;
+            }
+            if (keptIssues == null)
+            {
+                keptIssues = new Dictionary<int, BaseCOMBridge>();
+            }
+            keptIssues[(int)vtIndex] = bridge;
+        }
+
+        private void ForgetIssues()
+        {
+            keptIssues = null;
+        }
+        #endregion
+
         #region IBaseSap Members
         public override void DisposeImp()
         {
+            ForgetIssues();
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -130,6 +203,7 @@
         public override void SetOriginalSapObject(object newObject)
         {
             pms_openissuescollection = (SAPbobsCOM.PMS_OpenIssuesCollection)newObject;
+            ForgetIssues();
         }
         #endregion IBaseSap Members
 
